Ammonium results from a laboratory are usually reported as total ammonia, often as nitrogen, yet the species treats whatever it is given as ammonium ion carrying a charge of 1. At higher pH a good share of that total is uncharged dissolved ammonia, so charge balances come out too high and the free ammonia is never accounted for. Make it possible to start from a total ammonia figure with a known pH and temperature, to read the total back, and to obtain the free ammonia as a fraction, concentration, mass or flow. Existing conversions must give the same results.

The struct holds one number, mValue, a mass fraction, and the public constructor fills it by passing the caller's value through Conversions.ToBase. Charge returns 1 without any condition. Taken together, everything that goes into an Ammonium is regarded as fully ionized, whatever the water it came from. That is correct when the caller really has an ion concentration, and wrong when the caller has a total ammonia analysis.

The subunits make the confusion easy. The comment in the indexer says that the AsN subunits read lower than Ppm by the ratio of the nitrogen weight to 18.039. So they change only the weight basis. They say nothing about how much of the nitrogen is NH4+ and how much is NH3, although a figure reported as nitrogen is very often the sum of both.

What is missing is the acid-base equilibrium. The moles of NH3 per mole of NH4+ equal ten to the power of pH minus pKa, and pKa falls as the water warms. I use the common dilute-water correlation, pKa = 0.09018 + 2729.92 / T with T in kelvin, which gives about 9.246 at 25 °C and about 9.731 at 10 °C. Two inputs, pH and temperature, are therefore enough to split a total or to rebuild it.

I keep the meaning of mValue fixed as the ion alone. The alternative is to store the total and have the instance remember a pH, but then Charge, the molar conversion and every existing value would change meaning, and a second field would probably disturb how instances are serialized. With the ion as the stored quantity, pH and temperature are arguments of the calls that need them, and everything that ignores them keeps its present answer.

For the same reason I do not add members to ISpecies or new subunits. An interface member would force every other species to answer a question that only makes sense here, and a subunit is a fixed factor, which cannot depend on pH. Static factories and instance methods on Ammonium itself are the smaller surface.

The input side is FromTotalAmmonia, which takes the same value and subunit as the constructor, plus pH and temperature, and scales the constructed value by the ionized fraction. The total is expressed on the basis of its subunit: as nitrogen for the AsN ones, as ammonium for plain ppm or mg/L. Because the scaling happens after the conversion to the ammonium basis, it works mole for mole and needs no correction for the weight of NH3. GetTotalAmmonia is the exact reverse and sits beside the indexer.

Take 1 ppm at pH 9 and 25 °C. Under the present lines the only route is the constructor, which stores 1e-6 and treats all of it as cation. Under the new lines the NH3 to NH4+ ratio is about 0.567, so the ionized fraction is about 0.638 and FromTotalAmmonia stores about 6.38e-7. Asking that value for its total in ppm at the same pH and temperature returns 1 again, apart from rounding.

The same 1 ppm at pH 7 and 25 °C has a ratio of about 0.0057 and an ionized fraction of about 0.994, so the present treatment is nearly harmless there. At pH 9 and 10 °C the fraction is about 0.843 instead of 0.638. That difference is why temperature has to be a required argument: a silent default of 25 °C would be noticeably wrong for cold water.

Free ammonia as a mass needs one more factor, since a mole of NH3 weighs 17.031 g against 18.039 g for the ion. In the pH 9 example the ion fraction of about 6.38e-7 corresponds to about 3.42e-7 of NH3 by mass. The molar result must not carry this factor, so ToFreeAmmoniaConcentration multiplies by the molar ratio and divides by Weight, while the density, mass and flow results go through ToFreeAmmoniaFraction. I write the weight ratio as plain numbers because I have no established way here to build a MolarMass for NH3. Whether 18.039 matches FORMULA_WEIGHT digit for digit still has to be checked, although the indexer comment uses that same figure.

I considered giving free ammonia the same subunit argument as the total. It would mislead: Conversions works on the ammonium basis, so plain ppm would come out as ammonium mass while AsN would come out right. Returning a mass fraction, a Density, a MolarConcentration, a Mass or a MassRate avoids that ambiguity, and those are types the struct already works with.

Bad input needs a clear answer. A pH outside 0 to 14 or a temperature outside 0 to 100 °C throws ArgumentOutOfRangeException naming the parameter, and the checks are written as negated ranges so that NaN fails them too. Passing kelvin by mistake, such as 298.15, is caught by the upper temperature limit. Within these limits the power stays moderate, from roughly 1e-10 to 4e6, so neither the ionized fraction nor its reciprocal overflows or reaches zero.

The correlation is for dilute water. Salinity shifts pKa somewhat, so a total given in MilligramPerLiter_SeaWater is converted with the right density but split with a fresh-water constant. I state this in the documentation and do not invent a salinity term, because nothing in these conversions supplies one. It also makes sense to say on the constructor and on Charge that they refer to the ion only, so that a caller with a laboratory total is pointed to the right entry.

The comment on ToTypeSubunit lists the calls that reach it, and that list would become incomplete, since both total ammonia calls with a subunit pass through it. I extend it. The mapping itself stays as it is, so a subunit with no matching name still makes Enum.Parse throw, for the new calls as for the old.

Tests should pin the ionized fraction at pH 9 for 10 °C and 25 °C, and check that it is one half when pH equals pKa. They should cover the round trip through FromTotalAmmonia and GetTotalAmmonia for a plain and an AsN subunit, and the same round trip in molar terms. They should also check that free ammonia plus ion equals the total in moles, that the limits 0, 14 and 100 are accepted, and that NaN and values just outside are refused. A last check is that the plain constructor still stores 1e-6 for 1 ppm.

@@ -18,7 +18,33 @@
         static readonly MolarMass mWeight = FORMULA_WEIGHT;
 
         /// <summary>
-        /// The value of this instance, as a mass fraction.
+        /// Coefficients of pKa = PKA_INTERCEPT + PKA_SLOPE / T for the ammonium ion in dilute
+        /// water, with T in kelvin. The result is about 9.25 at 25 °C.
+        /// </summary>
+        const double PKA_INTERCEPT = 0.09018;
+        const double PKA_SLOPE = 2729.92;
+
+        /// <summary>
+        /// Added to a temperature in degrees Celsius to give kelvin.
+        /// </summary>
+        const double KELVIN_OFFSET = 273.15;
+
+        /// <summary>
+        /// Mass of one mole of NH3 divided by the mass of one mole of NH4+.
+        /// </summary>
+        const double AMMONIA_MASS_RATIO = 17.031 / 18.039;
+
+        /// <summary>
+        /// Limits accepted by the equilibrium calculations, with temperatures in degrees Celsius.
+        /// </summary>
+        const double MIN_PH = 0;
+        const double MAX_PH = 14;
+        const double MIN_TEMPERATURE = 0;
+        const double MAX_TEMPERATURE = 100;
+
+        /// <summary>
+        /// The value of this instance, as a mass fraction. It covers the ammonium ion only, never
+        /// the dissolved ammonia in equilibrium with it.
         /// </summary>
         [DataMember]
         internal double mValue;
@@ -46,6 +72,10 @@
         /// </summary>
         public MolarMass EquivalentWeight { get { return EQUIVALENT_WEIGHT; } }
 
+        /// <summary>
+        /// Charge of the ammonium ion. Dissolved ammonia carries none, so a total ammonia figure
+        /// has to be split with FromTotalAmmonia before it enters a charge balance.
+        /// </summary>
         public int Charge { get { return 1; } }
 
         public string Name { get { return Names.Ammonium; } }
@@ -94,6 +124,8 @@
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Ammonium"/> class.
+        /// The value is taken as ammonium ion alone, also for the AsN subunits. For an analysis that
+        /// reports ammonium and ammonia together, use FromTotalAmmonia.
         /// </summary>
         /// <param name="value">The value of the <see cref="Ammonium"/> object, in <paramref name="subunit"/>.</param>
         /// <param name="subunit">The subunit of the <paramref name="value"/> parameter.</param>
@@ -103,6 +135,24 @@
         public Ammonium(double value, SpeciesSubunit subunit)
             : this(Conversions.ToBase(value, ToTypeSubunit(subunit)))
         {
+        }
+
+        /// <summary>
+        /// Gets the ammonium ion present in a water whose total ammonia (NH4+ plus NH3) is known.
+        /// </summary>
+        /// <param name="value">The total ammonia, in <paramref name="subunit"/>.</param>
+        /// <param name="subunit">The subunit of the <paramref name="value"/> parameter.</param>
+        /// <param name="pH">The pH of the water, from 0 to 14.</param>
+        /// <param name="temperature">The temperature of the water in degrees Celsius, from 0 to 100.</param>
+        /// <returns>The ionized part of the total.</returns>
+        /// <remarks>
+        /// The total is expressed as nitrogen for the AsN subunits and as ammonium for the plain
+        /// mass subunits. The equilibrium is that of dilute water, also when the subunit is
+        /// MilligramPerLiter_SeaWater.
+        /// </remarks>
+        public static Ammonium FromTotalAmmonia(double value, SpeciesSubunit subunit, double pH, double temperature)
+        {
+            return new Ammonium(value, subunit) * IonizedFraction(pH, temperature);
         }
         #endregion
 
@@ -121,6 +171,21 @@
             // MilligramPerLiter, and 1.024 for MilligramPerLiter_SeaWater. The AsN subunits read
             // lower than Ppm by the ratio of the nitrogen weight to 18.039.
             get { return Conversions.FromBase(mValue, ToTypeSubunit(subunit)); }
+        }
+
+        /// <summary>
+        /// Gets the total ammonia (NH4+ plus NH3) of a water that contains this much ammonium ion.
+        /// </summary>
+        /// <param name="subunit">The subunit of the returned value.</param>
+        /// <param name="pH">The pH of the water, from 0 to 14.</param>
+        /// <param name="temperature">The temperature of the water in degrees Celsius, from 0 to 100.</param>
+        /// <returns>The total ammonia, in the specified <paramref name="subunit"/>.</returns>
+        /// <remarks>
+        /// Inverse of FromTotalAmmonia, with the total expressed on the same basis.
+        /// </remarks>
+        public double GetTotalAmmonia(SpeciesSubunit subunit, double pH, double temperature)
+        {
+            return Conversions.FromBase(mValue / IonizedFraction(pH, temperature), ToTypeSubunit(subunit));
         }
         #endregion
 
@@ -194,6 +259,23 @@
         }
 
         /// <summary>
+        /// Gets the moles of dissolved NH3 per volume in equilibrium with this ammonium. The formula
+        /// weight of ammonium is the right one here, because the ratio applied is mole for mole.
+        /// </summary>
+        public MolarConcentration ToFreeAmmoniaConcentration(Density solvent, double pH, double temperature)
+        {
+            return mValue * AmmoniaRatio(pH, temperature) * solvent / Weight;
+        }
+
+        /// <summary>
+        /// Gets the moles of NH4+ and NH3 together per volume.
+        /// </summary>
+        public MolarConcentration ToTotalMolarConcentration(Density solvent, double pH, double temperature)
+        {
+            return mValue / IonizedFraction(pH, temperature) * solvent / Weight;
+        }
+
+        /// <summary>
         /// Inverse of ToMolarConcentration, using the same cached formula weight.
         /// </summary>
         public static Ammonium FromMolarConcentration(MolarConcentration concentration, Density solvent)
@@ -201,6 +283,14 @@
             return new Ammonium(concentration * mWeight / solvent);
         }
 
+        /// <summary>
+        /// Inverse of ToTotalMolarConcentration. Keeps only the ionized part of the total.
+        /// </summary>
+        public static Ammonium FromTotalMolarConcentration(MolarConcentration total, Density solvent, double pH, double temperature)
+        {
+            return FromMolarConcentration(total, solvent) * IonizedFraction(pH, temperature);
+        }
+
         ISpecies ISpecies.FromMolarConcentration(MolarConcentration concentration, Density solvent)
         {
             return (ISpecies)FromMolarConcentration(concentration, solvent);
@@ -211,6 +301,25 @@
             return mValue * substanceDensity;
         }
 
+        /// <summary>
+        /// Gets the mass fraction of dissolved NH3 in equilibrium with this ammonium.
+        /// </summary>
+        /// <param name="pH">The pH of the water, from 0 to 14.</param>
+        /// <param name="temperature">The temperature of the water in degrees Celsius, from 0 to 100.</param>
+        /// <returns>The mass of NH3, as such and not as ammonium or nitrogen, per mass of water.</returns>
+        public double ToFreeAmmoniaFraction(double pH, double temperature)
+        {
+            return mValue * AmmoniaRatio(pH, temperature) * AMMONIA_MASS_RATIO;
+        }
+
+        /// <summary>
+        /// Gets the mass of dissolved NH3 per volume in equilibrium with this ammonium.
+        /// </summary>
+        public Density ToFreeAmmoniaDensity(Density substanceDensity, double pH, double temperature)
+        {
+            return ToFreeAmmoniaFraction(pH, temperature) * substanceDensity;
+        }
+
         public static Ammonium FromDensity(Density speciesDensity, Density substanceDensity)
         {
             return new Ammonium(speciesDensity / substanceDensity);
@@ -219,6 +328,30 @@
         ISpecies ISpecies.FromDensity(Density speciesDensity, Density substanceDensity)
         {
             return (ISpecies)FromDensity(speciesDensity, substanceDensity);
+        }
+
+        /// <summary>
+        /// Gets the flow of dissolved NH3 carried by a stream with this ammonium content.
+        /// </summary>
+        /// <param name="stream">The total flow of the stream.</param>
+        /// <param name="pH">The pH of the stream, from 0 to 14.</param>
+        /// <param name="temperature">The temperature of the stream in degrees Celsius, from 0 to 100.</param>
+        /// <returns>The mass flow of NH3, which excludes the ammonium ion.</returns>
+        public MassRate ToFreeAmmonia(MassRate stream, double pH, double temperature)
+        {
+            return ToFreeAmmoniaFraction(pH, temperature) * stream;
+        }
+
+        /// <summary>
+        /// Gets the mass of dissolved NH3 held in a body of water with this ammonium content.
+        /// </summary>
+        /// <param name="water">The total mass of the water.</param>
+        /// <param name="pH">The pH of the water, from 0 to 14.</param>
+        /// <param name="temperature">The temperature of the water in degrees Celsius, from 0 to 100.</param>
+        /// <returns>The mass of NH3, which excludes the ammonium ion.</returns>
+        public Mass ToFreeAmmonia(Mass water, double pH, double temperature)
+        {
+            return ToFreeAmmoniaFraction(pH, temperature) * water;
         }
         #endregion
 
@@ -227,11 +360,45 @@
         /// Maps by member name, not by number. The nested Subunit enum lists its sixteen members in
         /// the same order as the factors in Conversions. A name missing from it makes Enum.Parse
         /// throw ArgumentException. This runs on every constructor, indexer, abbreviation and
-        /// description call, and also for the debugger display.
+        /// description call, on the total ammonia calls that take a subunit, and also for the
+        /// debugger display.
         /// </summary>
         static int ToTypeSubunit(SpeciesSubunit subunit)
         {
             return (int)Enum.Parse(typeof(Subunit), subunit.ToString());
+        }
+
+        /// <summary>
+        /// Gets the share of total ammonia, by moles, that is present as ammonium ion.
+        /// </summary>
+        /// <param name="pH">The pH of the water, from 0 to 14.</param>
+        /// <param name="temperature">The temperature of the water in degrees Celsius, from 0 to 100.</param>
+        /// <returns>A value between 0 and 1, which is one half where the pH equals the pKa.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// 	<paramref name="pH"/> or <paramref name="temperature"/> is outside its range, or not a number.
+        /// </exception>
+        /// <remarks>
+        /// Holds for dilute water. Salinity shifts the equilibrium and is not taken into account.
+        /// </remarks>
+        public static double IonizedFraction(double pH, double temperature)
+        {
+            return 1 / (1 + AmmoniaRatio(pH, temperature));
+        }
+
+        /// <summary>
+        /// Moles of NH3 per mole of NH4+ at equilibrium. All the ammonia calculations come through
+        /// here, so this is the one place where pH and temperature are checked.
+        /// </summary>
+        static double AmmoniaRatio(double pH, double temperature)
+        {
+            // Written as negated ranges so that NaN is refused as well.
+            if (!(pH >= MIN_PH && pH <= MAX_PH))
+                throw new ArgumentOutOfRangeException("pH");
+            if (!(temperature >= MIN_TEMPERATURE && temperature <= MAX_TEMPERATURE))
+                throw new ArgumentOutOfRangeException("temperature");
+
+            double pKa = PKA_INTERCEPT + PKA_SLOPE / (temperature + KELVIN_OFFSET);
+            return Math.Pow(10, pH - pKa);
         }
         #endregion
 
